On a device where no email app can take the message, SendMail saves the inventory image and then only shows an error, so the user has no way to pass the picture on. In that situation the user should be offered the device's normal sharing options with the same image and title. Where email works, and for any other failure, nothing should change.

SendMail saves the bytes as Image.jpeg in the public DCIM folder, builds a message with that file attached, and awaits Email.ComposeAsync. That call is the only way out. When the device has nothing that can compose email, Xamarin.Essentials signals it with FeatureNotSupportedException, which falls into the general catch (Exception ex) of the method. As the file's opening comment says, errors are logged and shown to the user. So the picture is already on disk and ready, yet the user gets an error message and has to go looking for the file.

Nothing is wrong with the image or the message here; only the email route is missing. The same library can hand a file to the system share sheet, where the user can choose a messaging app, a cloud drive or whatever else is installed. I catch only FeatureNotSupportedException, and only around the compose call. Widening that to every exception would open a share sheet after failures that have nothing to do with email, and would hide them from the log. Always using the share sheet would be simpler, but it would take the direct composer away from people whose email works.

Take a device with an email app and a valid image. Under the present lines the composer opens with Image.jpeg attached, and under the new lines the same call runs with the same message, so the result is the same. Now take a device without one. Today ComposeAsync throws, the outer handler takes over and the user sees the exception's text. With the new lines the inner handler calls ShareImage with destinationPath and the message's own Subject, and the share sheet is offered for that same file. A visible consequence is that this case no longer produces an error message or a log entry, which seems right because it is no longer a failure.

The sharing step sits in a small private method that returns the task, and SendMail awaits it inside the handler. If sharing fails too, the exception leaves the inner handler and reaches the existing outer catch, so it is treated like any other error and does not escape the async void method. Reusing Subject as the title means the wording cannot drift apart between the two routes. File sharing is an experimental feature in this version of the library, so it has to be enabled before ShareImage runs; I note that dependency beside the method. The opening comment describes only the composer, so it needs to mention the second route and where its errors end up.

A test has to run on a device or emulator, since both routes hand over to other apps. It should pin down three things: with an email app the composer still opens and no share sheet appears; without one the share sheet appears with the image just passed in; and an unrelated failure in composing still ends in the error message.

@@ -1,7 +1,9 @@
 /*
  * Saves an image's bytes as Image.jpeg in the public DCIM folder, then opens the device's email
- * composer with that file attached and a fixed subject. SendMail does the work through
- * ReadWriteStream. Errors in either method are logged and shown to the user rather than thrown.
+ * composer with that file attached and a fixed subject. If the device cannot compose email, the
+ * system share sheet is offered for the same file instead. SendMail does the work through
+ * ReadWriteStream and ShareImage. Errors are logged and shown to the user rather than thrown;
+ * those from ShareImage are handled in SendMail.
  */
 using System;
 using Android.Webkit;
@@ -55,7 +57,16 @@
 
                 emailMessenger.Attachments.Add(new Xamarin.Essentials.EmailAttachment(destinationPath));
               
-                await Xamarin.Essentials.Email.ComposeAsync(emailMessenger);
+                try
+                {
+                    await Xamarin.Essentials.Email.ComposeAsync(emailMessenger);
+                }
+                catch (Xamarin.Essentials.FeatureNotSupportedException)
+                {
+                    // No app on the device can compose email. The image is already saved, so the
+                    // user can still send it another way.
+                    await ShareImage(destinationPath, emailMessenger.Subject);
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Offers the saved image through the system share sheet.
+        /// </summary>
+        /// <param name="imagePath">The full path of the saved image.</param>
+        /// <param name="title">The title of the share request.</param>
+        /// <returns>A task that ends when the share request has been handed over.</returns>
+        private System.Threading.Tasks.Task ShareImage(string imagePath, string title)
+        {
+            // File sharing is experimental in Xamarin.Essentials; SendMail enables it before
+            // calling this method and handles any error raised here.
+            return Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareFileRequest
+            {
+                Title = title,
+                File = new Xamarin.Essentials.ShareFile(imagePath)
+            });
+        }
+
         public void Dispose()
         {
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
